The bomb ball is meant to stay inside the camera view, but each update handles only one view edge. While the ball is held at a left or right edge, the top and bottom are not checked at all. In a corner it therefore stays past the second edge for another frame and plays the bounce effect twice, and beside a scrolling edge it can drift out of view. Both directions should be kept in bounds in every update, with a corner hit counting as a single bounce. Ordinary single-edge bounces should look as they do now.

The edge handling at the end of OnUpdate is one else-if chain over four tests: right, left, top, bottom. Whichever test passes first clamps one coordinate to the limit, flips the matching velocity component if it still points outward, and ends the chain. A horizontal contact therefore hides any vertical contact in the same update, and the existing comment in the left branch says so openly, describing the corner's second reflection as something for a later frame.

That comment assumes the later frame gets to the vertical tests, which only holds if the ball has left the horizontal limit by then. The tests are inclusive: a ball clamped exactly onto the right limit still satisfies the right-edge test if it has not moved inward. So the chain postpones the vertical check for as long as horizontal contact lasts, which can be much longer than one frame.

Take the plain corner first. Say the view runs from (0, 0) to (1920, 1080). With BOUNCE_RADIUS at 10 the limits are 10 to 1910 horizontally and 10 to 1070 vertically. The ball arrives at (1925, 1085) with velocity (960, 1280), which has length 1600. Today the right branch wins: the ball is placed at (1910, 1085), its velocity becomes (-960, 1280) and Bounce runs. It is still 15 units past the bottom limit and still heading down.

One sixtieth of a second later, if nothing else touches it, the ball is at about (1894, 1106.3), further out than before. Only now does the bottom branch place it at Y 1070, flip Y and call Bounce again. The player sees the ball dip past the bottom of the view and two pairs of effects for what looks like one hit. With both axes resolved together, the first update yields position (1910, 1070), velocity (-960, -1280) and one Bounce.

The worse case is an edge that moves with the ball. Suppose the view scrolls right by 20 units per frame and the ball sits on the left limit with velocity (960, -1280), moving 16 units right and about 21.3 up per frame at the same frame rate. The left limit overtakes it every frame, so the left branch runs every frame. X is clamped, the velocity already points inward so nothing flips, and the top test is never reached. Starting at Y 25 with the top limit at 10, the ball goes to about 3.7 and then about -17.7, out of the view, and keeps rising while the scroll lasts.

Under the new lines the first of those frames clamps X to the left limit and, separately, clamps Y to 10 and flips the vertical velocity to 1280. Whether the camera really scrolls that fast during play still has to be checked, but the weakness does not depend on it. A ball resting on a horizontal limit with zero horizontal velocity is trapped in the same way: the inclusive test stays true, nothing flips, and it can leave through the top or bottom of a perfectly still view.

The smallest remedy would be to break the chain into two, leaving the four branches as they are. That fixes containment, but each axis would still call Bounce by itself, so a corner would spawn both effects twice in the same frame. The first free effect would also be created between the two clamps, at a position that is not yet corrected vertically. I want one effect pair at the final corner position, so the results of both axes have to be gathered before anything is applied to the object.

For that reason I put the rule for one axis into a small static method, ResolveAxis, which works on a position and a velocity passed by reference. It takes the lower and upper limit, clamps the position when it is at or past either one, flips the velocity only when it points outward, and returns whether there was contact. A separate flag records whether a flip happened, because contact and reflection are different things: a ball on the limit but already heading back must be clamped without bouncing again.

The flag is passed by reference and only ever set to true, so the vertical call cannot erase what the horizontal call found. I store the two contact results in separate variables before combining them. Writing both calls directly inside a short-circuiting or would skip the vertical call whenever the horizontal one reported contact, which would bring back the very fault I am removing.

OnUpdate then applies the outcome in the same order as each branch does today: position first, velocity next, Bounce last. The order matters because Bounce creates its free effect at MyObject.WorldPosition, so the clamp must already be in place. SetPosition runs only if some axis made contact, and velocity and Bounce are touched only if something was reflected. A ball in the middle of the view gets no position or velocity write from this section, just as now.

Single-edge behaviour should come out identical. At (1925, 500) with velocity (960, 1280), both the present and the new lines give position (1910, 500), velocity (-960, 1280) and one Bounce, because the vertical call finds no contact and leaves its values alone. The comparisons keep their strictness: inclusive on position, strict on velocity. Flipping a sign does not alter the vector's length, so the reflection does not disturb the constant speed either.

One ordering detail does shift. The present chain tests top before bottom, while the shared rule tests the upper limit first on both axes. The two can only disagree if the vertical limits meet or cross, meaning a view no more than 20 units tall, and there is no sensible place for the ball in such a view anyway. I accept that rather than give the helper an option for it.

Several comments have to follow the behaviour. The remark that a corner gets its second reflection on a later frame becomes false and goes away with the chain. The header summary should say that both axes are handled in each update, the description of BOUNCE_RADIUS should say the same about its limits, and Bounce should mention that a double reflection triggers it once. The explanation of why an inward-moving ball is not flipped again belongs with the axis rule, where the check now lives.

A test should pin down the corner example, checking final position, both velocity signs and exactly one call's worth of effects, and repeat it for the other three corners. It should also cover contact on a horizontal limit with inward or zero horizontal velocity while the ball crosses the top or bottom, since that is where the present chain fails for longest. Finally, a single-edge hit on each side and a ball exactly on a limit but heading back would guard what must not move.

@@ -3,7 +3,8 @@
  * and changes course when a hero shot hits it. RegisterEvents subscribes OnUpdate to both the game
  * and editor update events, and subscribes OnCollision. Init loads the two effect part datas used
  * by Bounce and by the explosion branch. Each update first rescales the velocity to MAX_SPEED,
- * then keeps the ball inside the view inset by BOUNCE_RADIUS. Any other collision spawns an
+ * then keeps the ball inside the view inset by BOUNCE_RADIUS. Both axes are checked in every
+ * update, and a corner hit counts as one bounce. Any other collision spawns an
  * explosion that carries the ball's damage and hero, and the ball keeps flying.
  */
 using System;
@@ -20,7 +21,8 @@
         /// </summary>
         const int MAX_SPEED = 1600;
         /// <summary>
-        /// Distance inside the camera view edges at which the ball is clamped and reflected.
+        /// Distance inside the camera view edges at which the ball is clamped and reflected. The
+        /// resulting limits apply to the horizontal and vertical axes independently.
         /// </summary>
         const int BOUNCE_RADIUS = 10;
 
@@ -39,6 +41,34 @@
             base.Init();
             _bounceEffectData = GameCore.GetPartData("arcaball_bounce");
             _hitEnemyData = GameCore.GetPartData("explo_arcaball");
+        }
+
+        /// <summary>
+        /// Checks one axis of the ball against the two limits on that axis. At or past a limit the
+        /// position is clamped onto it, and the velocity is flipped only if it still points outward,
+        /// so a ball already heading back is not reflected twice.
+        /// </summary>
+        /// <param name="reflected">Set to true when the velocity is flipped and left alone
+        /// otherwise, so both axes can share one flag.</param>
+        /// <returns>True if the ball is at or past a limit on this axis.</returns>
+        static bool ResolveAxis(float min, float max, ref float position, ref float velocity, ref bool reflected) {
+            if (position >= max) {
+                position = max;
+                if (velocity > 0) {
+                    velocity *= -1;
+                    reflected = true;
+                }
+                return true;
+            }
+            if (position <= min) {
+                position = min;
+                if (velocity < 0) {
+                    velocity *= -1;
+                    reflected = true;
+                }
+                return true;
+            }
+            return false;
         }
 
         void OnCollision(GameObject myObject, GameObject collisionObject, Vector2 contactPoint, Vector2 normal) {
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Spawns the bounce effect twice: once as a child of the ball and once as a free object
-        /// left on the layer at the ball's current position.
+        /// left on the layer at the ball's current position. An update that reflects the ball on
+        /// both axes calls this once, after the position has been clamped.
         /// </summary>
         void Bounce() {
             MyObject.CreateChildByPartData(_bounceEffectData, false);
@@ -96,55 +127,24 @@
             }
 
             // bounce screen edges
-            if (MyObject.WorldPosition.X >= MyObject.MyCamera.ViewBottomRightInWorld.X - BOUNCE_RADIUS) {
-                // Right edge: the ball is clamped back to BOUNCE_RADIUS inside the view. X is
-                // flipped and Bounce fires only if X still points outward, so a ball already
-                // heading back is not reflected twice and doesn't spawn repeated effects.
-                MyObject.SetPosition(
-                    MyObject.MyCamera.ViewBottomRightInWorld.X - BOUNCE_RADIUS,
-                    MyObject.WorldPosition.Y);
-                if (MyObject.Velocity.X > 0) {
-                    MyObject.SetVelocity(
-                        MyObject.Velocity.X * -1,
-                        MyObject.Velocity.Y);
-                    Bounce();
-                }
-            } else if (MyObject.WorldPosition.X <= MyObject.MyCamera.ViewTopLeftInWorld.X + BOUNCE_RADIUS) {
-                // The edge tests form an else-if chain, so only one edge is handled per update,
-                // and a ball in a corner gets its second reflection on a later frame.
-                MyObject.SetPosition(
-                    MyObject.MyCamera.ViewTopLeftInWorld.X + BOUNCE_RADIUS,
-                    MyObject.WorldPosition.Y);
-                if (MyObject.Velocity.X < 0) {
-                    MyObject.SetVelocity(
-                        MyObject.Velocity.X * -1,
-                        MyObject.Velocity.Y);
-                    Bounce();
-                }
-            } else if (MyObject.WorldPosition.Y <= MyObject.MyCamera.ViewTopLeftInWorld.Y + BOUNCE_RADIUS) {
-                // Top edge: mirrors Y only while the ball still moves toward the view's top-left
-                // Y.
-                MyObject.SetPosition(
-                    MyObject.WorldPosition.X,
-                    MyObject.MyCamera.ViewTopLeftInWorld.Y + BOUNCE_RADIUS);
-                if (MyObject.Velocity.Y < 0) {
-                    MyObject.SetVelocity(
-                        MyObject.Velocity.X,
-                        MyObject.Velocity.Y * -1);
-                    Bounce();
-                }
-            } else if (MyObject.WorldPosition.Y >= MyObject.MyCamera.ViewBottomRightInWorld.Y - BOUNCE_RADIUS) {
-                // Bottom edge: mirrors Y only while the ball still moves toward the view's
-                // bottom-right Y.
-                MyObject.SetPosition(
-                    MyObject.WorldPosition.X,
-                    MyObject.MyCamera.ViewBottomRightInWorld.Y - BOUNCE_RADIUS);
-                if (MyObject.Velocity.Y > 0) {
-                    MyObject.SetVelocity(
-                        MyObject.Velocity.X,
-                        MyObject.Velocity.Y * -1);
-                    Bounce();
-                }
+            // Both axes are resolved before anything is applied, so contact with a side edge never
+            // hides the top or bottom one, and a corner spawns its effects once.
+            var topLeft = MyObject.MyCamera.ViewTopLeftInWorld;
+            var bottomRight = MyObject.MyCamera.ViewBottomRightInWorld;
+            var position = MyObject.WorldPosition;
+            var velocity = MyObject.Velocity;
+            var reflected = false;
+            var touchedX = ResolveAxis(topLeft.X + BOUNCE_RADIUS, bottomRight.X - BOUNCE_RADIUS,
+                ref position.X, ref velocity.X, ref reflected);
+            var touchedY = ResolveAxis(topLeft.Y + BOUNCE_RADIUS, bottomRight.Y - BOUNCE_RADIUS,
+                ref position.Y, ref velocity.Y, ref reflected);
+
+            if (touchedX || touchedY) {
+                MyObject.SetPosition(position.X, position.Y);
+            }
+            if (reflected) {
+                MyObject.SetVelocity(velocity);
+                Bounce();
             }
         }
     }
